The smoke of Smoke and General bosses appears over the board at full size in a single frame and vanishes the same way. The player gets no warning when it comes, and a dragon breath looks no different from smoke that simply ran out. Make the smoke spread over the board and clear away gradually, with the dragon breath clearing it noticeably faster. A beaten boss should let its smoke clear too, while a game reset must still leave a clean board at once. The 8 and 10 second timings and the moments of the smoke start and end events must stay as they are.

Today the smoke has two looks: there or not there. StartSmoke calls smoke.SetActive(true) and EndSmoke calls smoke.SetActive(false), and nothing touches the object in between. The only state behind it is isSmoking and smokeTimer, so the code has no notion of smoke that is half way in or out. That is the real cause of the abrupt look, and a longer or shorter timer would not help.

It matters because the smoke is this boss's weapon. A cover that lands in one frame can catch the player in the middle of a swipe, with nothing to react to. The opposite end is flat as well: smoke that runs out after its 10 seconds, smoke of a beaten boss and smoke hit by a dragon breath all go through the same EndSmoke and disappear identically, so the power-up gives no feedback of its own.

I want a single number for how much of the smoke is out, from 0 to 1, moved a little each frame towards 1 while isSmoking is true and towards 0 while it is false. The object's local scale follows that number. isSmoking keeps its present meaning, the boss is smoking or it is not, and the new number only says how far the picture has caught up.

The file already uses HOTween for the shake in Hit, so a tween on the smoke's scale is the obvious alternative. I decide against it. A dragon breath, a killing blow or a reset can each interrupt the smoke at any point, and with tweens each of those would have to find and stop the running one and work out a duration for the remaining distance. With Mathf.MoveTowards in Update, an interruption is only a change of target or speed, and the movement carries on from wherever it is.

Fading the alpha is the other candidate, and it may look softer. But smoke is a plain GameObject field, and fading would tie the code to one kind of renderer and a material that supports it. Scaling needs only the transform. How it looks depends on the pivot and on what the prefab holds, so that still has to be checked in the editor; a particle system in particular may not follow its transform's scale, depending on its scaling mode.

The timing must not drift, because the rhythm of the fight rests on it. The smoke still starts when smokeTimer reaches 8 and ends when it reaches 10. The gathering second therefore falls inside the 10 seconds, and the clearing second falls inside the next 8. The player effectively gets about 9 seconds of full smoke plus a partial second on each side. The comment on smokeInterval says the wait runs again after the smoke has gone, which becomes untrue, so it has to say that the wait starts when the smoke begins to clear.

The events keep their moments too. BossSmokeStart is raised as the smoke begins to come and BossSmokeEnd as it begins to go, each at most once per smoke. Listeners are probably sounds or hints about the power-up, and raising the end event only after the clearing would shift them by up to a second. The cost is that a little smoke is still visible just after the end event, which I accept.

Take ordinary smoke with frames of 0.02 seconds. Under the present lines, the frame in which the timer passes 8 shows the object at its full scale. Under the new lines the amount is 0.02 after that frame, and with Mathf.SmoothStep the scale is about 0.001 of the original. After a quarter of a second the amount is 0.25 and the scale about 0.16 of full; after half a second both are 0.5; after one second the smoke is full. At the other end the same curve runs backwards over one second.

Now the dragon breath. Used on full smoke, it clears the board in 0.3 seconds instead of 1. Used half a second into the gathering, the amount is 0.5, so it takes 0.15 seconds. It can also arrive when smoke is already clearing by itself, with isSmoking false. Today that case cannot arise, since ended smoke is already invisible. In the new code the shorter of the two durations wins: at an amount of 0.5 the rest takes 0.15 seconds rather than 0.5. The same rule means a killing blow just after a breath does not slow the clearing down again. As now, a breath restarts the wait even when there is no smoke.

Update needs restructuring because of the early return when the status is not Playing or _hitPoint is 0 or less. If the new movement sat behind that return, a killing blow would freeze the smoke over the board at the very moment the fight is won, since the level ends once boss.hitPoint is at or below 0. So the timer stays bound to play, the clearing runs whatever the status, and the gathering waits with the timer, so that smoke does not go on growing while the game is not in play. The check on the boss type stays in front of everything, so other bosses still do nothing here.

A zero delta time needs care. If smoke starts and Time.deltaTime is 0, the amount stays at 0, and a naive test that hides the object at 0 would switch it off while isSmoking is still true, with nothing to switch it on again. The hiding therefore also requires that the boss is not smoking. In the other direction a very long frame is harmless, because MoveTowards stops at its target.

A reset is different from a normal end: the new game has to start with a clean board, so ResetBoss hides the object at once and then ends the smoke, which raises the end event only if the boss was smoking. Hiding also puts the original scale back. Init reads that scale only when no smoke is out, so a second Init in the middle of smoke cannot take a shrunken scale for the real one. Init ends in ResetBoss, so it also begins clean.

Clearing over time brings one new risk: if the boss is disabled during that second, Update stops and the remains would stay wherever they are. This matters if the smoke is not a child of the boss, which still has to be checked. OnDisable therefore hides smoke that is already clearing. Smoke that is still active is left alone, as it is today, and goes on when the boss is enabled again. The public surface does not move, and Init and Hit take what the game controller passes now.

Tests should pin down the contract as well as the look. Start and end events should come when the timer reaches 8 and 10, once each. The object should still be active just after an ordinary end and inactive, with its original scale, a second later. A breath should finish within 0.3 seconds, a beaten boss should lose its smoke although the timer no longer runs, and a reset in the middle of gathering should leave the object inactive at once with exactly one end event. A frame with zero delta time right at the start should not lose the smoke.

@@ -5,15 +5,28 @@
 /// <summary>
 /// The boss of a Boss-mode level. Every cut hits it by the share of the shape cut off (times the boss booster power);
 /// it is beaten when its hit points reach 0. Smoke and General bosses cover the board with smoke from time to time.
+/// The smoke gathers and clears gradually; a dragon breath clears it faster.
 /// </summary>
 public class Boss : MonoBehaviour
 {
 	/// <summary>
-	/// Seconds of play before the smoke comes, and again after it has gone.
+	/// Seconds of play before the smoke comes, and again after it has begun to clear.
 	/// </summary>
 	private const float smokeInterval = 8f;
 
+	/// <summary>
+	/// Seconds of play from the first smoke until it begins to clear. The gathering is part of it.
+	/// </summary>
 	private const float smokeDuration = 10f;
+
+	private const float smokeGatherDuration = 1f;
+
+	private const float smokeClearDuration = 1f;
+
+	/// <summary>
+	/// Seconds full smoke takes to clear when the dragon breath blows it away.
+	/// </summary>
+	private const float smokeBlowDuration = 0.3f;
 
 	[Header("Linked Objects")]
 	public GameObject smoke;
@@ -31,6 +44,18 @@
 	private bool isSmoking;
 
 	private float smokeTimer;
+
+	/// <summary>
+	/// How much of the smoke is out, from 0 (none) to 1 (the whole board).
+	/// </summary>
+	private float smokeCover;
+
+	/// <summary>
+	/// Seconds the present smoke would take to clear from full cover.
+	/// </summary>
+	private float currentClearDuration = smokeClearDuration;
+
+	private Vector3 originalSmokeScale;
 
 	private Vector3 originalLocalPosition;
 
@@ -67,6 +92,12 @@
 
 		originalLocalPosition = transform.localPosition;
 
+		// While smoke is out its scale is not the original one.
+		if (smoke != null && !isSmoking && smokeCover <= 0)
+		{
+			originalSmokeScale = smoke.transform.localScale;
+		}
+
 		ResetBoss();
 	}
 
@@ -90,7 +121,7 @@
 
 		if (_hitPoint <= 0)
 		{
-			EndSmoke();
+			EndSmoke(smokeClearDuration);
 		}
 	}
 
@@ -101,11 +132,22 @@
 			return;
 		}
 
-		if (gameController.status != GameStatus.Playing || _hitPoint <= 0)
-		{
-			return;
-		}
-
+		bool isFighting = gameController.status == GameStatus.Playing && _hitPoint > 0;
+
+		if (isFighting)
+		{
+			UpdateSmokeTimer();
+		}
+
+		// The smoke gathers only during play, but it always goes on clearing.
+		if (isFighting || !isSmoking)
+		{
+			UpdateSmokeCover();
+		}
+	}
+
+	private void UpdateSmokeTimer()
+	{
 		smokeTimer += Time.deltaTime;
 
 		if (!isSmoking && smokeTimer >= smokeInterval)
@@ -114,7 +156,41 @@
 		}
 		else if (isSmoking && smokeTimer >= smokeDuration)
 		{
-			EndSmoke();
+			EndSmoke(smokeClearDuration);
+		}
+	}
+
+	/// <summary>
+	/// Moves the smoke towards full cover while the boss is smoking, and towards none otherwise.
+	/// </summary>
+	private void UpdateSmokeCover()
+	{
+		float targetCover = isSmoking ? 1f : 0f;
+
+		if (smokeCover == targetCover)
+		{
+			return;
+		}
+
+		float duration = isSmoking ? smokeGatherDuration : currentClearDuration;
+
+		smokeCover = Mathf.MoveTowards(smokeCover, targetCover, Time.deltaTime / duration);
+
+		if (!isSmoking && smokeCover <= 0)
+		{
+			HideSmoke();
+		}
+		else
+		{
+			ApplySmokeCover();
+		}
+	}
+
+	private void ApplySmokeCover()
+	{
+		if (smoke != null)
+		{
+			smoke.transform.localScale = originalSmokeScale * Mathf.SmoothStep(0, 1f, smokeCover);
 		}
 	}
 
@@ -124,6 +200,8 @@
 
 		smokeTimer = 0;
 
+		ApplySmokeCover();
+
 		if (smoke != null)
 		{
 			smoke.SetActive(true);
@@ -132,23 +210,41 @@
 		EventManager.BossSmokeStart();
 	}
 
-	private void EndSmoke()
+	/// <summary>
+	/// The smoke begins to clear; clearDuration is the seconds it takes from full cover.
+	/// </summary>
+	private void EndSmoke(float clearDuration)
 	{
 		smokeTimer = 0;
 
+		if (!isSmoking)
+		{
+			// It may be clearing already: the faster way wins.
+			currentClearDuration = Mathf.Min(currentClearDuration, clearDuration);
+
+			return;
+		}
+
+		isSmoking = false;
+
+		currentClearDuration = clearDuration;
+
+		EventManager.BossSmokeEnd();
+	}
+
+	/// <summary>
+	/// Takes the smoke off the board at once.
+	/// </summary>
+	private void HideSmoke()
+	{
+		smokeCover = 0;
+
 		if (smoke != null)
 		{
 			smoke.SetActive(false);
-		}
-
-		if (!isSmoking)
-		{
-			return;
-		}
-
-		isSmoking = false;
-
-		EventManager.BossSmokeEnd();
+
+			smoke.transform.localScale = originalSmokeScale;
+		}
 	}
 
 	private void ResetBoss()
@@ -157,15 +253,18 @@
 
 		sliceBar.SetPercentage(1f, false);
 
-		EndSmoke();
-	}
-
-	/// <summary>
-	/// The dragon breath blows the smoke away.
+		// A new game starts with a clean board, so there is no gradual clearing here.
+		HideSmoke();
+
+		EndSmoke(smokeClearDuration);
+	}
+
+	/// <summary>
+	/// The dragon breath blows the smoke away, faster than it clears by itself.
 	/// </summary>
 	private void OnDragonBreathPowerUpUsed(iSlash.Direction windDirection)
 	{
-		EndSmoke();
+		EndSmoke(smokeBlowDuration);
 	}
 
 	private void OnGameReset()
@@ -183,5 +282,11 @@
 	{
 		EventManager.OnDragonBreathPowerUpUsed -= OnDragonBreathPowerUpUsed;
 		EventManager.OnGameReset -= OnGameReset;
+
+		// Without Update the rest of the clearing smoke would stay on the board.
+		if (!isSmoking && smokeCover > 0)
+		{
+			HideSmoke();
+		}
 	}
 }
